The title screen fails without explaining itself. If the two flythrough waypoint lists differ in length, the camera and Inviscube quietly fall out of step. If the input manager or player is missing when the start-game move finishes, the handover ends in a bare null reference. Both cases should name the cause in the console.

StartFlythrought sets intro and copies Waypoints and Waypoints2 into two arrays. It then starts two 80-second CatmullRom paths, one on the camera and one on Inviscube. The comment above them says they move in step because they share duration, path type and resolution. That holds only when the two lists describe matching journeys. Nothing checks even that the counts agree. A scene set up with three camera points and two look points still plays, and the camera's aim just wanders. Nothing says why.

SG_FinishLerpCam is the OnComplete callback of the DOMove toward PlayerCamanchor. It dereferences InputManager.instance and PlayerController.thePlayer directly. If either is unset, the failure happens inside a tween callback, probably surfaced through DOTween's own handling, and the message does not say which reference was missing. At that point the cursor is already locked and the menu is hidden, so the user is left staring at a frozen anchor.

I add a warning in StartFlythrought, before intro is set, whenever Waypoints.Length differs from Waypoints2.Length. The message gives both counts. I only warn here and do not abort. A mismatch is a content problem, not a crash, and the flythrough can still play. In SG_FinishLerpCam I check both references first. If one is null, I log an error naming it and return, because continuing would only throw a less useful exception. In that case IngameUI stays hidden and sgs is not moved to PLAYMODE. On success I log the transition, which makes the menu-to-play handover visible when tracing input problems. I considered routing every stage change through one logging helper, but that spreads into all four finish methods for little gain.

With the example scene's three camera waypoints and three look waypoints, nothing new is printed until play mode starts. If Waypoints2 had two entries, the console would show "MainMenu: flythrough has 3 camera waypoints but 2 look waypoints; the camera and Inviscube will not stay in step". A test should pin that no warning appears for equal counts, and that a missing PlayerController yields the error without throwing.

@@ -89,6 +89,14 @@
 
     private void SG_FinishLerpCam()
     {
+        if (InputManager.instance == null || PlayerController.thePlayer == null)
+        {
+            Debug.LogError("MainMenu: cannot hand the camera to the player, "
+                + (InputManager.instance == null ? "InputManager.instance" : "PlayerController.thePlayer")
+                + " is not set");
+            return;
+        }
+        Debug.Log("MainMenu: camera reached PlayerCamanchor, switching from " + sgs + " to " + StartGameStages.PLAYMODE);
         IngameUI.SetActive(true);
         InputManager.instance.TogglePlayMode();
         PlayerController.thePlayer.gameObject.SetActive(true);
@@ -144,6 +152,11 @@
 
     public void StartFlythrought()
     {
+        if (Waypoints.Length != Waypoints2.Length)
+        {
+            Debug.LogWarning("MainMenu: flythrough has " + Waypoints.Length + " camera waypoints but "
+                + Waypoints2.Length + " look waypoints; the camera and Inviscube will not stay in step");
+        }
         intro = true;
         Vector3[] wp = new Vector3[Waypoints.Length];
         for(int i = 0; i < Waypoints.Length; i++)
